A point whose database lookup fails stays in error for the life of the object, even once the database can be read again. Calling code should be able to ask such a point to look itself up again and learn whether that worked. Points already loaded or known to be absent should not be queried again.

The load state sits in three flags: `_isFill` means a load was attempted, `_isValid` that a row was found, and `_isError` that the query returned null. `FillInfo` tests only `_isFill` before doing anything, and that flag is set after a failed load as well. One brief failure is therefore remembered exactly like a final answer. Some callers already branch on `IsError`, but calling `FillInfo` again does not help them.

Letting `FillInfo` itself run again whenever `_isError` is set would be shorter, but the property getters go through it, so each read of a name or unit during an outage would probably cost another failing query. I prefer a separate `RetryFill` that the caller invokes on purpose, leaving `FillInfo` and its signature alone. It clears `_isFill` and `_isError` only when the point is in error, then calls `FillInfo`. `_isError` has to be cleared there because a successful load does not reset it. The field comment also needs to mention this way out, since it says the flag stops queries even after a failure.

Take point 12 of system 5 after a failed lookup, with `_isFill` and `_isError` both true. Today `FillInfo()` returns at the guard and the point stays in error. With `RetryFill()` the query runs again; if it finds the row, `_isValid` becomes true and the call returns true. If it returns null again, the point is back in error and the call returns false. A point that `FillInfo` has found to be absent has `_isFill` true and `_isError` false, so nothing is queried and the result is true: the return value reports that the point is not in error, not that it exists.

A point never loaded gets its ordinary first load through the same call. Tests should pin down failure then success, failure twice, an absent point that triggers no second query, and that plain `FillInfo()` on a failed point still does nothing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// _isFill means a load was attempted and stops further queries once set, even after a
-        /// failed one. _isValid means a row was found, and _isError means the query returned null.
+        /// failed one, until RetryFill clears it. _isValid means a row was found, and _isError
+        /// means the query returned null.
         /// </summary>
         protected bool _isFill;
         protected bool _isValid;
@@ -351,6 +352,24 @@
         #endregion
 
         #region --- Static method ---
+        /// <summary>
+        /// Runs the lookup again for a point whose last one failed. A point already loaded or found
+        /// to be absent is not queried again. Returns false while the point is still in error.
+        /// </summary>
+        public bool RetryFill()
+        {
+            if (_isError)
+            {
+                // A successful FillInfo does not reset _isError, so it is cleared here.
+                _isFill = false;
+                _isError = false;
+            }
+
+            FillInfo();
+
+            return !_isError;
+        }
+
         public void FillInfo(bool isFromProperty = false)
         {
             if (_isFill)
